The member coupon list model only carries raw values such as the threshold amount, the validity time and the usage fields. Every screen that shows a member's coupons has to work out for itself whether a coupon has expired, how many days it has left, whether an order reaches its threshold, how much is still missing, and whether it has already been used. The checkout and the member voucher tab should get these answers from the model itself, and all give the same answer. Nothing that is serialized or sent from the server may change.

The class is a plain response model: a set of auto-properties filled from the member service and handed to the UI, where `MemberVoucherTabItem` takes one in its constructor. It holds `FullAmount` as the threshold, `CouponTime` as the validity time, and `UseTime` and `UseOrderId` as the trace of a redemption. It has no behaviour at all. So every piece of coupon logic the point of sale needs, such as "can I apply this to the current basket", has to be rebuilt wherever a coupon is shown. That leads to duplicated and probably inconsistent rules.

I want a small set of answers on the model that the voucher tab and the checkout can share. Is the threshold met for a given order amount, and if not, how much is missing? Has the validity time passed? How many whole days remain? Has the coupon already been used? And, combining these, can it be applied to an order right now?

I make these methods, not read-only properties. The model derives from `BaseModel` and is carried through the service layer, probably by a serializer. Computed properties would turn up as extra fields in payloads, and would be read back or bound in ways I do not control. Methods leave the wire shape exactly as it is. The current time is passed in as a parameter instead of reading `DateTime.Now` inside. Tests can then pin exact moments, and a till that works from a synchronized server clock can use that clock.

The threshold rule is this: a `FullAmount` of zero or below means no threshold. Otherwise the order must reach it, so `orderAmount >= FullAmount`. The shortfall is built on the same check. It returns 0 once the threshold is met and `FullAmount - orderAmount` otherwise, so it can never be negative. With `FullAmount` 100 and an order of 80, `IsThresholdMet` gives false and `GetThresholdShortfall` gives 20. With an order of 100 they give true and 0. With `FullAmount` 0, any order passes and the shortfall is 0.

For expiry I read `CouponTime` as the deadline, and I treat a null value as no deadline. The comment currently just says 有效时间. I sharpen it so it states the meaning these methods depend on. `IsExpired(now)` is true only when `CouponTime` has a value and `now` is strictly later than it. That way a coupon stays usable up to and including the stored moment. One edge case needs care. If the server stores only a date at midnight, the coupon counts as expired from the first second of that day. That follows from the stored value, and I leave it to the server to send an end-of-day time if that is what it means.

`GetRemainingDays(now)` compares calendar dates, not elapsed hours, because a day count is what a customer reads on a voucher. It returns null when there is no deadline, and it clamps negative values to 0. Take `CouponTime` 2024-06-30 23:59:59. With `now` 2024-06-28 10:00 the coupon is not expired and the method returns 2. With `now` 2024-07-01 08:00 it is expired and the method returns 0. On the deadline day itself it returns 0 while `IsExpired` is still false until the exact time passes. The two answers fit together: "expires today", not "expired".

`HasBeenUsed()` treats the coupon as used when either `UseTime` or `UseOrderId` has a value. Either one on its own is evidence of a redemption, and requiring both would let a half-filled record slip through as unused. I deliberately do not read `State` here. The members of `ECoupongState` are defined elsewhere, and the state text is probably produced on the server. Coupling this check to particular enum members I cannot confirm from this class would be guesswork. The usage fields are data the model itself carries. The state still stays available for display through `StateTitle`.

`CanApplyTo(orderAmount, now)` combines the three checks: not used, not expired, and threshold met. It sits after the usage region so that every piece it calls is defined above it. It does not try to handle the store range. `StoreRange` only says whether the coupon covers all or some stores, and the list of allowed stores is not on this model. A store check here would have nothing to check against. The same goes for the actual deduction amount. That depends on `CouponRuleType` and on how `DeductionMoney` is meant for discount coupons, which belongs in the promotion calculation, not in a list model.

Nothing existing changes. Every property keeps its name, type and accessors. The constructor use in the voucher tab and the paged result from the member service compile and behave as they do today. The only comment I alter is the one on `CouponTime`, because the new methods now give it a defined meaning.

A test should pin down the boundaries. For the threshold: exactly equal amounts pass, one cent below fails with a shortfall of 0.01, and a zero threshold always passes. For expiry: `now` equal to `CouponTime` is not expired and one tick later is. A null `CouponTime` is never expired and gives null remaining days, and a past deadline gives 0 days. Usage should be checked with only `UseTime` set and with only `UseOrderId` set. Finally, `CanApplyTo` should fail when any single one of the three conditions fails.

@@ -53,6 +53,26 @@
         public decimal FullAmount { get; set; }
 
         /// <summary>
+        /// 订单金额是否达到满金额门槛（满金额为0或以下表示无门槛）
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <returns>达到门槛返回true</returns>
+        public bool IsThresholdMet(decimal orderAmount)
+        {
+            return FullAmount <= 0 || orderAmount >= FullAmount;
+        }
+
+        /// <summary>
+        /// 距离满金额门槛还差的金额，已达到门槛时返回0
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <returns>差额</returns>
+        public decimal GetThresholdShortfall(decimal orderAmount)
+        {
+            return IsThresholdMet(orderAmount) ? 0m : FullAmount - orderAmount;
+        }
+
+        /// <summary>
         /// 优惠券面额
         /// </summary>
         public decimal CouponMonty { get; set; }
@@ -63,9 +83,34 @@
         public decimal DeductionMoney { get; set; }
 
         /// <summary>
-        /// 优惠券有效时间
+        /// 优惠券有效时间（截止时间，为空表示长期有效）
         /// </summary>
         public DateTime? CouponTime { get; set; }
+
+        /// <summary>
+        /// 在指定时间是否已超过有效时间
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>已过期返回true</returns>
+        public bool IsExpired(DateTime now)
+        {
+            return CouponTime.HasValue && now > CouponTime.Value;
+        }
+
+        /// <summary>
+        /// 距离有效时间剩余的天数，已过期返回0，无有效时间返回null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns>剩余天数</returns>
+        public int? GetRemainingDays(DateTime now)
+        {
+            if (!CouponTime.HasValue)
+            {
+                return null;
+            }
+            int days = (CouponTime.Value.Date - now.Date).Days;
+            return days < 0 ? 0 : days;
+        }
 
         /// <summary>
         /// 领取时间
@@ -114,6 +159,14 @@
         public long? UseOrderId { get; set; }
 
         /// <summary>
+        /// 是否已被使用（存在使用时间或使用订单号）
+        /// </summary>
+        public bool HasBeenUsed()
+        {
+            return UseTime.HasValue || UseOrderId.HasValue;
+        }
+
+        /// <summary>
         /// 门店适用范围：1表示全部门店，2表示部分适用门店
         /// </summary>
         public EPromotionStoreRange StoreRange { get; set; }
@@ -124,5 +177,16 @@
         public string StoreRangeTitle { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 优惠券能否用于指定金额的订单：未使用、未过期且达到满金额门槛
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>可用返回true</returns>
+        public bool CanApplyTo(decimal orderAmount, DateTime now)
+        {
+            return !HasBeenUsed() && !IsExpired(now) && IsThresholdMet(orderAmount);
+        }
     }
 }
